Asking for a scene change to a destination that cannot be loaded breaks scene changes for the rest of the session. With no location at all, the request throws after the fade-out stage is already set, so every later request is dropped. With a level that will not load, the fade-out still runs towards nothing.

Such a request, including one whose location has no unique id or level name, should be refused with a logged error. The player stays in the current scene, and any transition already under way carries on. Looking up a location by a null id should find nothing rather than throw.

The trouble is the order of work in BeginSceneTransition. It sets transitionType to FadeOut and fills isTextTransing before it knows anything about the destination. Only then does it look at sceneData, and it looks inconsistently: the load is started under a null test, while the breadcrumb just below reads sceneData.SceneName with no test at all. The text branch reads sceneData.assetFileName just as freely.

Take a plain request with a null location. Today the stage becomes FadeOut, the load is skipped, and the breadcrumb line throws a null reference. No fade is started, so nothing is left to move the stage on. The next request, say for "Feed", meets the guard at the top of the method, finds FadeOut and returns. One bad call therefore disables every later one. This is a realistic input, because one caller passes the result of GetDefaultScene straight in, and that is probably null when the location table comes out empty.

The second case is a name that matches no level, for example "Fede" typed for "Feed". LoadLevelAsync already allows for Application.LoadLevelAsync handing back null, which is probably what Unity does for a level missing from the build. Nothing reacts to that null when the request is made. The fade-out goes ahead, there is no held load to activate at the end of it, and the player is probably left behind the overlay with no new level arriving to lift it.

I want the request to become the current transition only once its level is really loading. So the destination is resolved first, the load is attempted next, and transitionType, isTextTransing and targetSceneToLoad are written only if that succeeds. With the null location, the new code logs an error and returns with the stage still at InScene, and the following request for "Feed" proceeds normally. With "Fede", the load yields no operation and the outcome is the same: no fade starts and the scene stays as it is.

The alternative is to let the fade-out finish and fade back in when there turns out to be nothing to activate. That shows the player a pointless blackout, and it runs the fade-in hooks for a scene nobody left. It also does nothing for the null location, which fails before any fade begins. Asking Unity beforehand whether a level can be loaded is another option, but it brings in a second opinion that could disagree with the load call. The operation returned by the load itself is the signal the file already tests, so I rely on that.

Reading asyncLoad immediately after StartCoroutine is safe because Unity runs a coroutine synchronously up to its first yield, and LoadLevelAsync assigns the field in its first statement. That is now something the caller depends on, so a comment at the coroutine should say so. I also clear the field before starting, so that an older operation cannot be mistaken for a successful new one if the coroutine does not run.

A request is also accepted during Loading or FadeIn, and there a refusal must not damage the transition already in progress. Writing the stage, the text flag and the target only after success covers most of that. The remaining piece is asyncLoad, which the attempt overwrites, so a failed attempt puts the previous operation back. The comment beside the guard says that such a request restarts the sequence, which is no longer true of a refused one and has to be corrected.

PostSceneChange already has a rule for what counts as valid data: a non-null location with both a unique id and an asset file name. A location with a level name but an empty id passes through today, swaps the level and only then hits that check. Applying the same rule before loading stops it while the old scene is still intact. I put the rule in one small helper used at both ends, so the two cannot drift apart. PostSceneChange itself decides exactly as before.

Text transitions need one more thing. They look the asset name up in the location table, and a null name makes ContainsKey throw before any refusal can happen. GetLocationDataFromLocationId should treat a null id as not found, which fits its existing habit of returning null for unknown ids. I test for null only, not for an empty string, so an empty id is looked up exactly as it is now. Rewards still trigger ahead of the destination check, since they have been earned whether or not the move works.

Tests should pin that a null location, a missing level and an empty unique id each leave TransitionStage unchanged and that a valid request afterwards still works. Another should make a bad request during Loading and check that the first transition completes. A text request with a null name should be refused without an exception. What the SceneManager override does around the base call still has to be checked, because it may act on a location before the refusal happens.

@@ -357,7 +357,9 @@
 				// the CSVs can be loaded.
 				UpdateScenesInBuild();
 			}
-			if (scenesInBuild != null && scenesInBuildLookup.ContainsKey(locationId))
+			// A null id is treated like any other unknown id, because the dictionary would throw
+			// on it.
+			if (scenesInBuild != null && locationId != null && scenesInBuildLookup.ContainsKey(locationId))
 			{
 				return scenesInBuildLookup[locationId];
 			}
@@ -381,7 +383,8 @@
 			if (transitionType == TransitionType.FadeOut)
 			{
 				// A request made during fade-out is dropped. A request during Loading or FadeIn is
-				// not, and it restarts the sequence.
+				// not, and it restarts the sequence, unless its level cannot be loaded. In that case
+				// the running transition carries on.
 				return;
 			}
 
@@ -392,10 +395,9 @@
 				rewardMgr.TriggerAllRewards();
 			}
 
-			transitionType = TransitionType.FadeOut;
-			isTextTransing = !string.IsNullOrEmpty(transitionText);
-
-			if (isTextTransing)
+			bool isTextRequest = !string.IsNullOrEmpty(transitionText);
+
+			if (isTextRequest && sceneData != null)
 			{
 				// For a text transition, a location with that asset name is looked up as a unique id
 				// in the table, otherwise the given sceneData is kept.
@@ -403,12 +405,21 @@
 				if (tableData != null) { sceneData = tableData; }
 			}
 
-			// The level starts loading now but is held with allowSceneActivation false. It only
+			// Start the new scene loading. This comes before any transition state is touched, so a
+			// refused request leaves the current scene or a running transition as it was.
+			if (!TryStartLevelLoad(sceneData))
+			{
+				string refusedName = (sceneData != null) ? sceneData.assetFileName : "null";
+				gtLogger.LogError("gtSceneManager", string.Format("Could not load scene '{0}', the transition was refused!", refusedName));
+				return;
+			}
+
+			transitionType = TransitionType.FadeOut;
+			isTextTransing = isTextRequest;
+
+			// The level is loading now but is held with allowSceneActivation false. It only
 			// activates after the fade-out finishes, in ChangeScene.
 			targetSceneToLoad = sceneData;
-
-			// Start the new scene loading
-			if(sceneData != null) { StartCoroutine(LoadLevelAsync(sceneData.assetFileName)); }
 
 			// Leave a breadcrumb
 			gtCrittercism.LeaveBreadcrumb(string.Format ("Changing scene to: {0}", sceneData.SceneName));
@@ -506,7 +517,7 @@
 		{
 			// Needs both a unique id and an asset file name. Otherwise the location is not
 			// initialised and listeners are not notified.
-			if (sceneData != null && !string.IsNullOrEmpty(sceneData.UniqueId) && !string.IsNullOrEmpty(sceneData.assetFileName))
+			if (IsUsableLocation(sceneData))
 			{
 				// Init our new location
 				gtLocation.CurrentLocation.Init(sceneData);
@@ -574,6 +585,39 @@
 			}
 		}
 
+		// True if the location has both the unique id and the asset file name a scene change needs
+		private bool IsUsableLocation(gtLocationData sceneData)
+		{
+			return sceneData != null && !string.IsNullOrEmpty(sceneData.UniqueId) && !string.IsNullOrEmpty(sceneData.assetFileName);
+		}
+
+		/// <summary>
+		/// Starts loading the location's level in the background. Returns false, with asyncLoad
+		/// left as it was, when the location is unusable or its level cannot be loaded.
+		/// </summary>
+		private bool TryStartLevelLoad(gtLocationData sceneData)
+		{
+			if (!IsUsableLocation(sceneData))
+			{
+				return false;
+			}
+
+			// Cleared first, so an older operation is not mistaken for the new one.
+			AsyncOperation previousLoad = asyncLoad;
+			asyncLoad = null;
+			StartCoroutine(LoadLevelAsync(sceneData.assetFileName));
+
+			if (asyncLoad == null)
+			{
+				// A transition that is still loading keeps its own operation.
+				asyncLoad = previousLoad;
+				return false;
+			}
+			return true;
+		}
+
+		// TryStartLevelLoad reads asyncLoad right after starting this coroutine, so it has to be
+		// assigned before the first yield.
 		protected IEnumerator LoadLevelAsync(string loadScene)
 		{
 			// Activation is turned off right after the call, so the level loads in the background
